Combo boxes are not themed as inputs today. They get the panel background like any plain container, so in the dark theme a drop-down looks different from the text and number fields next to it. It can also keep light system chrome. Combo boxes should follow the input colours in both themes.

Apply picks colours by control type first. ButtonBase, TextBox, NumericUpDown, Label and PictureBox each have their own branch, and anything else falls through to the tag checks and then to the final else. A ComboBox has no branch of its own. An untagged one gets t.Back and t.Text like a panel, and one tagged "list" gets t.ListBack. In the dark palette that gives a combo a background of 45,45,48. The TextBox and NumericUpDown beside it get t.Input, which is 30,30,30. The combo also keeps its standard FlatStyle, and with visual styles on, a DropDownList combo in that style tends to ignore BackColor and draw light chrome anyway.

The fix follows the TextBox and NumericUpDown branches: a ComboBox branch that sets BackColor to t.Input and ForeColor to t.Text. Where those branches switch BorderStyle, this one switches FlatStyle, because a combo has no BorderStyle. In dark mode it uses FlatStyle.Flat so the colours actually show. In light mode it uses FlatStyle.Standard, for the same reason the button branch resets to Standard: a flat style left over from a dark session must not persist. In the light palette t.Input is SystemColors.Window, so a light combo looks the same as a stock one. I considered handling combos through the tag system instead, but every caller would then have to remember to tag them, and text fields need no tag today.

Because the new branch sits before the tag checks, a ComboBox tagged "row" or "list" no longer gets t.Row or t.ListBack. The doc comment about branch order has to name ComboBox so it stays true. The recursion at the end still walks into the combo, but a ComboBox normally has no child controls, so nothing changes there. I leave the native drop-down scrollbars alone, since ApplyScrollbars is only used for "list" controls.

Example: an untagged ComboBox in the dark theme now ends up with BackColor 45,45,48 and the default style. Afterwards it has 30,30,30, text 230,230,230 and FlatStyle.Flat. After a Refresh to light it returns to SystemColors.Window, SystemColors.ControlText and FlatStyle.Standard. A test should apply both palettes to a form holding a combo and assert each of these values.

@@ -133,8 +133,8 @@
         // dark palette actually reaches them; controls may carry a tag ("gray", "error", "row", "list").
         public static void Apply(Control root) { Apply(root, Current); }
         /// <summary>
-        /// Branch order matters: a ButtonBase, TextBox, NumericUpDown, Label or PictureBox never
-        /// reaches the tag checks, so the tags "row" and "list" only affect other control types.
+        /// Branch order matters: a ButtonBase, TextBox, NumericUpDown, ComboBox, Label or PictureBox
+        /// never reaches the tag checks, so the tags "row" and "list" only affect other control types.
         /// </summary>
         private static void Apply(Control c, Theme t)
         {
@@ -185,6 +185,16 @@
                 n.ForeColor = t.Text;
                 n.BorderStyle = t.Dark ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
             }
+            else if (c is ComboBox)
+            {
+                // Combo boxes take the input colours like text fields; the standard style can ignore
+                // BackColor for drop-down lists, so the dark theme switches them to flat and the
+                // light theme restores the standard chrome.
+                ComboBox cmb = (ComboBox)c;
+                cmb.FlatStyle = t.Dark ? FlatStyle.Flat : FlatStyle.Standard;
+                cmb.BackColor = t.Input;
+                cmb.ForeColor = t.Text;
+            }
             else if (c is Label)
             {
                 // Labels take their colour from the tag; any tag other than "gray" or "error"
